When the creation of a standard data vault fails partway, for example because the login or the schema cannot be set up, the new database and the vault's folder stay behind on this computer. Nobody can use them, and another attempt starts next to the remains of the first. A failed creation should take back the database and the folders it made itself, for the controller vault as well. Anything that existed before must stay untouched, and the caller must still get the original error, even if the cleanup fails. The database login may remain.

Creating a standard data vault is a chain of steps with lasting effects. CreateStandardDataSource creates the folder, finds the local SQL Server instance, picks a unique database name, creates the database in that folder, gives it a login, and finally calls LocalHost.CreateDataSource with the raw data folder. Each step relies on the ones before it, but only the folder, instance and login steps have any error handling, and that merely wraps the exception.

So a failure late in the chain leaves everything earlier in place. If the login cannot be configured, there is a database and a folder without a vault. If CreateDataSource throws, there is probably a raw data folder as well. Nothing tells the user that these exist, and removing them takes administrative access to the SQL Server.

A repeated attempt does not clean up either. CreateUniqueDatabaseName receives the vault name and the folder, and its purpose is to avoid names that are taken, so a second attempt probably gets a different database name and puts its files beside the abandoned ones. Both the setup client and the local management client create standard vaults through this path, and setup also uses it for the controller vault, so one change in the shared private method serves them all.

I considered checking more before starting, so that fewer creations fail. That does not solve the problem, because the login and schema steps can fail for reasons that only show when they run. Reordering does not help either: the database needs its folder, and the login needs the database. Taking back what was made is the approach that covers every failure after the folder exists.

The important rule is to remove only what this call has made. Before creating anything, I determine the topmost of the two vault folders that does not exist yet: the vault folder itself, or only the raw data folder if the vault folder is already there, or nothing if both are there. Everything below that folder then comes from this creation and can go with it. Parent folders that CreateDirectory makes on the way stay, since other vaults may use them.

For the database I record the name only after CreateDatabase has returned. If CreateDatabase throws, I cannot tell whether a database of that name is mine or was created by someone else between the name check and the call, so I do not drop it. In that case the folder is deleted non-recursively: an empty folder disappears, while one with files of unclear origin makes the deletion fail and remains with a warning in the log.

Take a creation named Lab in D:\Vaults\Lab, a folder that does not exist, where CreateDataSource throws. At present the exception reaches the caller while D:\Vaults\Lab and the new database remain. With the change, createdFolder is D:\Vaults\Lab and createdDatabaseName is the name just used, so the database is dropped, the folder is deleted with its contents, and the same exception reaches the caller.

Now take the same call when D:\Vaults\Lab and its raw data folder already belong to an existing vault. At present the failed attempt leaves an extra database among that vault's files. With the change, createdFolder is null, so only the new database is dropped and no folder is touched. This is the case where a careless recursive delete would destroy measurement data, and it is why the folder check has to run before CreateDirectory.

Order matters in the cleanup. The database goes first, because its files lie in the vault folder and SQL Server removes them when it drops the database. If dropping fails, the folder is left alone: deleting around a live database could leave it half destroyed. For dropping I connect to master with the Windows administrator connection string that the creation already uses, switch the database to single user with immediate rollback to close open connections, and quote the name with SqlCommandBuilder so that brackets in a name are handled.

The cleanup must never hide the reason for the failure. Both the drop and the folder deletion catch their own exceptions and log a warning, and the outer catch uses a plain throw, so type, message and stack trace of the first error survive. The caller sees the same exceptions as before; what differs is that the remains are gone, that warnings appear in the log, and that a failing call can take somewhat longer. I give the drop a timeout of 120 seconds.

One detail needs care for unusable paths. Today a bad folder path makes CreateDirectory throw, and the caller gets a DataException with ErrorCreateDataVaultFolderFailed. Combining the raw data path can throw for the same kind of input, so I do that inside the existing try block, and the caller keeps getting the same error.

The login is a deliberate limit. CreateDatabaseLogin hands back only a connection string, and whether the login could serve anything else is decided in the SQL Server maintenance code. Dropping it by name without that knowledge is riskier than leaving it, and without its database it is probably of no use to anyone. I also still have to check that CreateDataSource leaves no registered data source behind when it throws, because such an entry would then point to a dropped database.

Opening the SQL Server to the network is a separate matter. It comes after the vault is complete, so a failure there should not destroy a working vault. I state this in the summary of CreateAndShareStandardDataSource, and the summaries of the class and of CreateXVault mention the cleanup too, because someone who deals with a failed creation needs to know what to expect on disk.

Tests should pin down four cases against a local instance. A failure after database creation with a new folder leaves neither database nor folder. The same failure with existing vault and raw data folders leaves their contents intact while the new database is gone. A failure to find the local instance removes the empty new folder. And when the drop itself fails, the folder stays and the caller still receives the original exception. A successful creation should leave exactly what it leaves today, since the cleanup runs only from the catch block.

@@ -19,13 +19,17 @@
     /// A standard data vault is a database of this computer's SQL Server in a folder of its own,
     /// reached with a login of its own; a multi-user data vault is a database on a network SQL
     /// Server or Oracle. The vaults are created and mounted on the host "localhost" of the
-    /// current item cache.
+    /// current item cache. When the creation of a standard data vault fails, the database and the
+    /// folders made for it are removed again.
     /// </summary>
     internal static class DataSourceMaintenance
     {
         private static readonly ILog s_Log = LogManager.GetLogger(LogNames.ShortName(typeof(DataSourceMaintenance)));
 
         private const string LocalHostName = "localhost";
+
+        /// <summary>How long dropping the database of a failed data vault creation may take.</summary>
+        private const int DropDatabaseTimeoutSeconds = 120;
 
         /// <summary>The folder a new data vault of this name keeps its database and raw data in.</summary>
         public static string DataVaultFolderSuggestion(string dataVaultName)
@@ -62,7 +66,10 @@
             return parameters;
         }
 
-        /// <summary>Creates the controller vault (XVault) as a standard data vault.</summary>
+        /// <summary>
+        /// Creates the controller vault (XVault) as a standard data vault. If this fails, the new
+        /// database and the new folders are removed again.
+        /// </summary>
         public static IDataSource CreateXVault()
         {
             return CreateStandardDataSource(DataVaultCreationParameters.DefaultForXVault(), true);
@@ -71,7 +78,9 @@
         /// <summary>
         /// Creates a standard data vault: a new database of this computer's SQL Server in the
         /// vault's folder with a login of its own, the vault's schema, and network access to the
-        /// SQL Server.
+        /// SQL Server. If the creation fails, the new database and the new folders are removed
+        /// again; a failure to open the SQL Server to the network leaves the finished data vault
+        /// in place.
         /// </summary>
         public static IDataSource CreateAndShareStandardDataSource(CreateChromeleon7StandardDataVaultParameters parameters)
         {
@@ -277,8 +286,12 @@
             CheckParameters(parameters);
 
             string folder = parameters.DataVaultFolderPath;
-            try
-            {
+            string rawFolder;
+            string createdFolder;
+            try
+            {
+                rawFolder = Path.Combine(folder, Resources.FolderNameRawFiles);
+                createdFolder = FindFolderToCreate(folder, rawFolder);
                 Directory.CreateDirectory(folder);
             }
             catch (Exception exception)
@@ -286,15 +299,27 @@
                 throw new DataException(Resources.ErrorCreateDataVaultFolderFailed, exception);
             }
 
-            SqlServerInstance instance = GetLocalInstance();
-            string adminConnectionString = SqlServerMaintenance.BuildWindowsAdminConnectionString(instance, null);
-            string databaseName = SqlServerMaintenance.CreateUniqueDatabaseName(adminConnectionString, parameters.DataVaultName, folder);
-            SqlServerMaintenance.CreateDatabase(adminConnectionString, databaseName, folder);
-            string connectionString = CreateDatabaseLogin(instance, adminConnectionString, databaseName);
-
-            var connectionParameters = CreateConnectionParameters(connectionString, true, null, DataVaultKind.Standard, string.Empty, null, isControllerVault);
-            return LocalHost.CreateDataSource(parameters.DataVaultName, connectionParameters,
-                CreateSettings(parameters.Settings, Path.Combine(folder, Resources.FolderNameRawFiles)));
+            string adminConnectionString = null;
+            string createdDatabaseName = null;
+            try
+            {
+                SqlServerInstance instance = GetLocalInstance();
+                adminConnectionString = SqlServerMaintenance.BuildWindowsAdminConnectionString(instance, null);
+                string databaseName = SqlServerMaintenance.CreateUniqueDatabaseName(adminConnectionString, parameters.DataVaultName, folder);
+                SqlServerMaintenance.CreateDatabase(adminConnectionString, databaseName, folder);
+                createdDatabaseName = databaseName;
+                string connectionString = CreateDatabaseLogin(instance, adminConnectionString, databaseName);
+
+                var connectionParameters = CreateConnectionParameters(connectionString, true, null, DataVaultKind.Standard, string.Empty, null, isControllerVault);
+                return LocalHost.CreateDataSource(parameters.DataVaultName, connectionParameters,
+                    CreateSettings(parameters.Settings, rawFolder));
+            }
+            catch (Exception exception)
+            {
+                s_Log.Warn("Creating data vault \"" + parameters.DataVaultName + "\" failed, removing its database and folders.", exception);
+                UndoStandardDataSourceCreation(adminConnectionString, createdDatabaseName, createdFolder);
+                throw;
+            }
         }
 
         /// <summary>
@@ -316,6 +341,74 @@
             string connectionString = SqlServerMaintenance.BuildConnectionString(instance.Server, instance.Instance ?? string.Empty,
                 databaseName, login.Key, login.Value);
             return LocalHost.EncryptConnectionString(connectionString, ConnectionStringEncryption.DataVault);
+        }
+
+        /// <summary>
+        /// The topmost folder of a new data vault that does not exist yet, or null if all of them
+        /// exist. Whatever is in this folder later comes from the creation of the data vault.
+        /// </summary>
+        private static string FindFolderToCreate(string folder, string rawFolder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return Directory.Exists(rawFolder) ? null : rawFolder;
+        }
+
+        /// <summary>
+        /// Removes the database and the folder that a failed creation of a standard data vault has
+        /// made; either is null if there is none. Problems are logged only, so that the caller can
+        /// report why the creation failed.
+        /// </summary>
+        private static void UndoStandardDataSourceCreation(string adminConnectionString, string createdDatabaseName, string createdFolder)
+        {
+            if (createdDatabaseName != null && !TryDropDatabase(adminConnectionString, createdDatabaseName))
+            {
+                // The database still needs its files.
+                return;
+            }
+
+            if (createdFolder == null || !Directory.Exists(createdFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a database of our own, files in the folder are of unclear origin: only an empty folder is removed then.
+                Directory.Delete(createdFolder, createdDatabaseName != null);
+            }
+            catch (Exception exception)
+            {
+                s_Log.Warn("Cannot remove the data vault folder \"" + createdFolder + "\".", exception);
+            }
+        }
+
+        /// <summary>Drops a database of this computer's SQL Server and closes the connections to it. Returns whether it is gone.</summary>
+        private static bool TryDropDatabase(string adminConnectionString, string databaseName)
+        {
+            try
+            {
+                var builder = new SqlConnectionStringBuilder(adminConnectionString) { InitialCatalog = "master" };
+                using (var connection = new SqlConnection(builder.ConnectionString))
+                using (var commandBuilder = new SqlCommandBuilder())
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {0};",
+                        commandBuilder.QuoteIdentifier(databaseName));
+                    command.CommandTimeout = DropDatabaseTimeoutSeconds;
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                s_Log.Warn("Cannot drop the database \"" + databaseName + "\".", exception);
+                return false;
+            }
         }
 
         private static IDataSource Mount(DataVaultConnectionParameters connectionParameters, bool ignoreWrongServer)
